Named flags in the settings can only be read. The collection they come back in is a fresh copy each time, so assigning into it looks like it works but changes nothing, and Save writes the file as it was. The only way to turn a flag such as UseStoredProceduresIfAvailable on or off is to edit the XML by hand. The settings class should let the program set and clear a named flag. Reading a flag back afterwards must give the new value, even when the file already holds duplicate or differently cased entries for that name.

Every other setting here has a read side and a write side. DBConnect, Year and PlaySound go through Get and Set, and extra years have ExtraYears and AddExtraYear. Flags are the exception. NamedFlags builds a new NameValueCollection from each Flag child of the root on every read and returns it. Nothing links that collection back to the document, so a caller who writes ConfigFile.NamedFlags["DatagridExceptionDialog"] = "no" changes a throwaway object. The program reads flags such as UseStoredProceduresIfAvailable and DatagridExceptionDialog, and at present the only way to change them is to edit the file by hand.

I can't reuse Get and Set. They find an element by tag name through the Root indexer, and every flag shares the tag Flag and differs only in its name attribute. A flag writer has to pick elements by that attribute.

To pick them I need to know exactly which elements the reader treats as the same flag, because the writer must agree with the reader. There are two details. The getter assigns flags[name] for each element in document order, so when a name repeats, the last element wins; the existing comment says this. Also, a NameValueCollection made with the default constructor compares keys without regard to case, probably using the invariant culture. So "DatagridExceptionDialog" and "datagridexceptiondialog" are one key to the reader. If the writer compared names exactly, it could update an earlier element while a later, differently cased one still supplied the value, and the write would seem to be lost. The new lookup therefore compares with StringComparer.InvariantCultureIgnoreCase and returns every matching Flag element in document order.

I considered building an XPath predicate on @name, but that would need quoting and escaping of the name. XPath 1.0 also has no case-insensitive equality. Looping over SelectNodes("Flag") and comparing GetAttribute("name") in C# avoids both problems and matches how the reader already walks the same nodes. The loop copies the matches into a List<XmlElement> before returning. The node list from SelectNodes is evaluated lazily, and removing children while it is still being enumerated is asking for trouble. The writers only touch the copied list.

Setting a flag works like this. With no match, a new Flag element is appended to the root, given the name attribute and the value as its text. With one or more matches, the last one keeps the value, because that is the one NamedFlags reports, and the earlier duplicates are removed. One element per name is then left, so the file stops carrying stale entries that a person editing it by hand might mistake for the live value. The surviving element keeps its own spelling of the name attribute. That seems right, since the reader ignores case anyway and rewriting someone's casing gains nothing.

A null value means "clear". NamedFlags already gives null for an absent flag, so SetFlag(name, null) removing the flag gives a symmetric result: after it, NamedFlags[name] is null again. Removal is also exposed on its own as RemoveFlag. It deletes every matching element and returns whether there was any, which a settings dialog can use without reading the collection first. RemoveFlag with a null name matches nothing, because the comparer never equates a real attribute string with null, and it simply returns false.

A flag with no name cannot be written meaningfully. GetAttribute returns an empty string for a missing attribute, so an empty name would collide with malformed elements. SetFlag therefore rejects a null or empty name with an ArgumentException instead of writing an element that the reader would file under the empty key. The existing reader behaviour for such elements is not touched.

Here is a concrete case. Suppose the file has <Flag name="DatagridExceptionDialog">yes</Flag> and later <Flag name="datagridexceptiondialog">no</Flag>. Today NamedFlags["DatagridExceptionDialog"] gives "no". Assigning "yes" into the returned collection changes nothing, and Save writes both elements unchanged. With the new code, SetFlag("DatagridExceptionDialog", "yes") finds both elements, removes the first, and sets the text of the second to "yes". NamedFlags then gives "yes", and Save writes a single element with the lower-case name. A second case is a file with no flags at all. SetFlag("UseStoredProceduresIfAvailable", "yes") appends <Flag name="UseStoredProceduresIfAvailable">yes</Flag>, and the check that compares against "yes" then passes.

Nothing about storage changes. Flags keep the same tag, attribute and text form, so existing files read the same, and code that only reads NamedFlags sees exactly what it sees today. The getter is not altered. Like every other setter here, the new methods change only the in-memory document, and the caller still has to call Save. AppendChild on Root and _doc.CreateElement are used the same way AddExtraYear uses them. By the time SetFlag creates an element, the lookup has already gone through Root, so _doc is loaded.

The comments need mending. The NamedFlags summary should say that the collection is a copy and that writes go through SetFlag or RemoveFlag. The getter's comment should mention the case-insensitive matching that the writer relies on. The header comment should no longer suggest that Get and Set are the only way the document changes. No new imports are needed, because List and StringComparer come from namespaces the file already uses.

A test should pin down several things. Setting a new flag and reading NamedFlags gives the value. Setting it again replaces the value without adding a second element. Setting a name that differs only in case from two existing elements leaves one element, and the reader sees the new value. SetFlag with null and RemoveFlag both make NamedFlags give null, and RemoveFlag returns false the second time. Setting a flag, calling Save, then clearing the static document through the helper's reflection handle and reading again should return the value from disk. An empty name should throw.

One thing I am leaving alone is the asymmetry with extra years, where AddExtraYear still appends duplicates. That is a separate concern. Folding it into this change would alter results that the existing year tests depend on.

@@ -3,8 +3,9 @@
  * static field for the life of the process. The Root property loads the file beside the assembly
  * the first time any setting is read or written, or starts an empty settings element when there is
  * no file. Get and Set then find or create a direct child element by name, and the typed
- * properties convert its text. Changes stay in memory until Save writes the whole document back
- * over the file.
+ * properties convert its text. Named flags are Flag elements told apart by their name attribute;
+ * they are read through NamedFlags and changed through SetFlag and RemoveFlag. Changes stay in
+ * memory until Save writes the whole document back over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
             element.InnerText = value;
         }
 
+        /// <summary>
+        /// The Flag elements whose name attribute matches, in document order. Names are compared
+        /// ignoring case, as the NamedFlags collection compares them, so every element that could
+        /// supply the collection's value for this name is found.
+        /// </summary>
+        private static List<XmlElement> FindFlags(string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            // Copied into a list so callers may remove elements without disturbing the query.
+            foreach (XmlElement element in Root.SelectNodes("Flag"))
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(element.GetAttribute("name"), name))
+                    found.Add(element);
+            }
+            return found;
+        }
+
         public static string DBConnect
         {
             get { return Get("DBConnect"); }
@@ -107,18 +125,62 @@
             Root.AppendChild(_doc.CreateElement("ExtraYear")).InnerText = year.ToString();
         }
 
-        /// <summary>Flags by name, each &lt;Flag name="..."&gt; element; null when absent.</summary>
+        /// <summary>
+        /// Flags by name, each &lt;Flag name="..."&gt; element; null when absent. The collection is
+        /// a fresh copy, so changing it changes no setting; use SetFlag or RemoveFlag for that.
+        /// </summary>
         public static NameValueCollection NamedFlags
         {
             get
             {
                 NameValueCollection flags = new NameValueCollection();
                 // Setting the collection by name replaces the earlier value, so for a repeated
-                // name the last element wins.
+                // name the last element wins. The collection matches names ignoring case, which
+                // FindFlags follows so that SetFlag writes the element read here.
                 foreach (XmlElement element in Root.SelectNodes("Flag"))
                     flags[element.GetAttribute("name")] = element.InnerText;
                 return flags;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag with this name to the value, adding a &lt;Flag&gt; element when there is
+        /// none. A null value removes the flag, so NamedFlags gives null for it again.
+        /// </summary>
+        public static void SetFlag(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A flag needs a name.", "name");
+            if (value == null)
+            {
+                RemoveFlag(name);
+                return;
+            }
+            List<XmlElement> found = FindFlags(name);
+            XmlElement element;
+            if (found.Count == 0)
+            {
+                element = (XmlElement)Root.AppendChild(_doc.CreateElement("Flag"));
+                element.SetAttribute("name", name);
+            }
+            else
+            {
+                // NamedFlags takes the last matching element, so that one keeps the value and
+                // the earlier duplicates go, leaving one element for the name.
+                element = found[found.Count - 1];
+                for (int i = 0; i < found.Count - 1; i++)
+                    Root.RemoveChild(found[i]);
+            }
+            element.InnerText = value;
+        }
+
+        /// <summary>Removes every flag with this name; true when there was one.</summary>
+        public static bool RemoveFlag(string name)
+        {
+            List<XmlElement> found = FindFlags(name);
+            foreach (XmlElement element in found)
+                Root.RemoveChild(element);
+            return found.Count > 0;
         }
 
         public static void Save()
